DCC amounts with more decimals than the currency carries are cut down to the lower minor unit, so 12.345 at exponent 2 goes out as 1234. The amount tag should carry the nearest minor unit, halves going up, because the cardholder's amount is otherwise understated.

The amount conversion multiplies the payment amount by a power of ten chosen by the currency exponent and casts the product straight to Int32. A cast from Decimal to Int32 drops the fraction, so whatever lies beyond the last minor unit is lost, always towards zero. Every branch does this, including the default one that multiplies in a loop. An amount that comes out of a currency conversion can easily carry extra decimals, and the 0x9F02 tag then understates it by up to almost one minor unit.

I want the branches to do only the scaling, in Decimal, and to have a single rounding step after the switch, just before the value is encoded. Putting a rounding call in each branch would also work, but it repeats the same decision five times and one could drift from the others. The midpoint mode has to be explicit: the default for Decimal.Round is to the even neighbour, which would turn 1234.5 into 1234, the same result as today. Away from zero is what people expect of money.

With exponent 2, 12.345 scales to 1234.5; today that becomes 1234, and with rounding it becomes 1235. With exponent 0, 99.5 gives 99 today and 100 afterwards. An amount that already fits its currency, such as 12.34 with exponent 2, gives 1234 both ways. A nonzero amount below half a minor unit, such as 0.004 with exponent 2, still encodes as 0.

The Int32 limit stays, with one shift at the very top: a scaled value of 2147483647.5 is truncated into range today, whereas rounding lifts it out of range and the cast throws, as it already does for anything larger. Tests should pin the midpoint, a value just below it, an exact amount, and one exponent that goes through the loop, such as 1. If the same amount is also formatted elsewhere for the terminal, that code probably needs checking so that both agree on rounding.

@@ -56,22 +56,22 @@
       // A null or zero amount adds no amount tag.
       if (options.Amount.GetValueOrDefault() != 0)
       {
-        Int32 result;
-        // Converts to minor units, e.g. 12.34 with exponent 2 gives 1234; casting to Int32
-        // truncates any further decimals, and exponent 1 or above 4 uses the loop.
+        Decimal minorUnits;
+        // Scales to minor units, e.g. 12.34 with exponent 2 gives 1234; exponent 1 or above 4
+        // uses the loop. Any further decimals are kept here and rounded below.
         switch (currencyExp)
         {
           case 0:
-            result = (Int32) options.Amount.Value;
+            minorUnits = options.Amount.Value;
             break;
           case 2:
-            result = (Int32) (options.Amount.Value*100);
+            minorUnits = options.Amount.Value*100;
             break;
           case 3:
-            result = (Int32) (options.Amount.Value*1000);
+            minorUnits = options.Amount.Value*1000;
             break;
           case 4:
-            result = (Int32) (options.Amount.Value*10000);
+            minorUnits = options.Amount.Value*10000;
             break;
           default:
             Decimal tmpVal = options.Amount.Value;
@@ -80,9 +80,12 @@
             {
               tmpVal *= 10;
             }
-            result = (Int32) tmpVal;
+            minorUnits = tmpVal;
             break;
         }
+        // Rounds to the nearest minor unit, midpoints away from zero: 12.345 with exponent 2
+        // gives 1235.
+        Int32 result = (Int32) Decimal.Round(minorUnits, MidpointRounding.AwayFromZero);
         // The minor-unit amount is encoded as 12 BCD digits.
         tags.AddElement(ChipDataElement.CreateBcd(0x9F02, result, 12));
       }
